In axHesabAndMarkazCreditManageComponent, the rules that turn a data-layer result into a business-layer status are written out in full twice, once for Insert and once for Load. A new or corrected rule has to be made in both, and missing one would make the same database failure look different depending on the operation. Keep these rules in a single place that both operations follow. Callers must see no difference: same methods, and the same status for every data-layer result, including unexpected ones.

Insert and Load each do two things: they call the data layer on a fresh axHesabAndMarkazCreditManageComponentDB, then translate the OperationStatus that comes back into a ComponentStatus. Only the first part differs between them. The second part is a switch with four named cases and a default, and it is spelled out arm for arm in both methods. Nothing ties the two copies together, so they agree only because someone has kept them in step. The copies already differ in one small way: the remark explaining why the default branch matters sits in Insert and is absent from Load.

The translation is the real substance of this class, so it deserves to be stated once. I move it into a private static method, ToComponentStatus, which takes the data-layer status and returns the business-layer one. Insert and Load then each become the creation of the data-layer object followed by a single return. The method can be static because it depends on nothing but its argument, and private because no caller should need to handle data-layer statuses directly.

I considered folding both operations into one method that takes a delegate or a flag saying which data-layer call to make. That would also remove the repeated construction, but it hides the only line that distinguishes Insert from Load, for very little gain. I also thought about dropping the explicit UnhandledError case, since the default gives the same answer. I keep it, because it shows that this status is expected and deliberately mapped, while the default is there for values nobody has listed.

Results stay the same for every input. If the data layer's Load returns CanNotAccessDB, the present switch gives ErrorInConnectionString, and the shared method gives ErrorInConnectionString too; the same holds for Insert. If either call returns a value outside the four named ones, the present default yields UnhandledError, and so does the new one. An exception thrown by the data layer is not caught in either method today and still passes straight through, because the call is evaluated before the translation is entered. The public signatures do not move, and the credit form, which calls Load as a bare statement and ignores the status, needs no adjustment.

Some comments have to follow the code. The header describes the cases and the default branch as if they belonged to each operation, so it should now speak of one shared translation. The summary on Insert claims that nothing is shared between Insert and Load, which would become misleading; what it really means is that no state is shared, since each call still builds its own data-layer object. The remark about the default branch moves to the default of the shared switch, where it covers both operations.

A test should pin the table down for both public methods: each of the four named statuses gives its counterpart, and an undefined OperationStatus value, made by a cast, gives UnhandledError and never OperationSuccessful. Since both methods construct the data-layer class themselves, forcing those results through Insert and Load probably needs a substitute for that class or a controlled database. Checking the private method through reflection is possible, but it would not prove that both operations actually go through it.

@@ -1,8 +1,9 @@
 /*
  * Sends single axHesabAndMarkazCreditManage objects to the data layer to insert or load them, and
- * returns a business-layer status. Unlike the other components, each case returns directly. A
- * default branch sends any unlisted status to UnhandledError, so an unexpected data-layer result
- * is never reported as success here.
+ * returns a business-layer status. Both operations hand the data-layer status to one shared
+ * translation, in which, unlike the other components, each case returns directly. Its default
+ * branch sends any unlisted status to UnhandledError, so an unexpected data-layer result is never
+ * reported as success here.
  */
 namespace BLL
 {
@@ -11,12 +12,31 @@
     public class axHesabAndMarkazCreditManageComponent
     {
         /// <summary>
-        /// Each call creates its own DALC instance, so nothing is shared between Insert and Load.
+        /// Each call creates its own DALC instance, so no state is shared between Insert and Load.
         /// </summary>
         public LIB.GeneralBLL.ComponentStatus Insert(axHesabAndMarkazCreditManage _Ins)
         {
             DALC.axHesabAndMarkazCreditManageComponentDB axHesabAndMarkazCreditManageComponentDBAccess = new DALC.axHesabAndMarkazCreditManageComponentDB();
-            switch (axHesabAndMarkazCreditManageComponentDBAccess.Insert(_Ins))
+            return ToComponentStatus(axHesabAndMarkazCreditManageComponentDBAccess.Insert(_Ins));
+        }
+
+        /// <summary>
+        /// Takes one object rather than a list. What is read from that object and what is written
+        /// back to it is decided by the data layer's Load.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus Load(axHesabAndMarkazCreditManage _lod)
+        {
+            DALC.axHesabAndMarkazCreditManageComponentDB axHesabAndMarkazCreditManageComponentDBAccess = new DALC.axHesabAndMarkazCreditManageComponentDB();
+            return ToComponentStatus(axHesabAndMarkazCreditManageComponentDBAccess.Load(_lod));
+        }
+
+        /// <summary>
+        /// The only place where a data-layer status becomes a business-layer one. Insert and Load
+        /// both return through it, so the same data-layer result always gives the same status.
+        /// </summary>
+        private static LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus _status)
+        {
+            switch (_status)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
@@ -32,27 +52,5 @@
                     return LIB.GeneralBLL.ComponentStatus.UnhandledError;
             }
         }
-
-        /// <summary>
-        /// Takes one object rather than a list. What is read from that object and what is written
-        /// back to it is decided by the data layer's Load.
-        /// </summary>
-        public LIB.GeneralBLL.ComponentStatus Load(axHesabAndMarkazCreditManage _lod)
-        {
-            DALC.axHesabAndMarkazCreditManageComponentDB axHesabAndMarkazCreditManageComponentDBAccess = new DALC.axHesabAndMarkazCreditManageComponentDB();
-            switch (axHesabAndMarkazCreditManageComponentDBAccess.Load(_lod))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    return LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    return LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                default:
-                    return LIB.GeneralBLL.ComponentStatus.UnhandledError;
-            }
-        }
     }
 }
